When the user applies a brush in the color picker and it cannot be turned into a usable solid color or linear gradient, nothing happens and nothing explains why. A mislabelled brush can even reach the edit callback as null. The user should be told that the brush was not applied. Code handing the model an unusable brush should get an ArgumentException before any callback runs or anything is stored.

OnApplyPicker takes the first non-null result of the conversion and calls UpdateColorPickerValueCommand only if that result is an IBrushParameterValue and a model is attached. If the conversion gives nothing usable, the handler just ends, so a failed apply looks the same as a click that was never registered. The model has the same habit: a value whose Type is neither SolidColorBrush nor LinearGradientBrush falls through both branches without a sign. Worse, the branches trust Type and then use an "as" cast. A value that claims SolidColorBrush but does not implement ISolidColorBrushParameterValue reaches the color callback as null, and the bad value is then stored as the current one.

I want one definition of a usable brush, in the model, because the model knows what its callbacks need: Type and the implemented interface must agree. The handler can ask that question before it calls the command, and the command can enforce it for any other caller. I considered having the command throw and the handler catch ArgumentException, but the callbacks run inside that same call. A genuine ArgumentException from a callback would then be shown as an unsupported brush, which hides the real fault. Returning a bool from the command is also unattractive, since the method is public and probably part of the interface the model implements.

For a value with Type SolidColorBrush that lacks the solid interface, the present lines invoke the callback with null and store the value. With the new lines the handler shows a warning and stops, and a direct call throws an ArgumentException that names the Type and the concrete class, with no callback run and the stored brush untouched. For a proper solid value, say opaque white with all four channels at 255, both versions pass the same object to the color callback and then store it. Once the check has passed, the "as" casts can become direct casts, because a mismatch can no longer get that far.

A detached view stays silent. With no model there is nothing to apply to, so a warning would only confuse, and that check has to come before the brush check. A null conversion result does now produce a message, which is a deliberate change for the user. The comment on the command says other types are ignored, so it has to describe the exception instead. Any other code that calls the command directly and relies on unsupported values being ignored would now see the exception; that still has to be checked.

Tests on the model should pin down that an unsupported Type and a mismatched solid or gradient value each throw, leave ColorPickerValue as it was and call neither callback. They should also confirm that valid solid and gradient values reach their own callback and are stored, including when no callback is set. The warning itself is easiest to check by hand.

@@ -81,8 +81,18 @@
             var converterValue = converter.ConvertBack ( ColorPicker.CurrentColorPickerBrush , new Type[] { typeof ( IBrushParameterValue ) , typeof ( IBrushParameterValue ) } , ColorPicker.GradientAngleProperty , CultureInfo.InvariantCulture );
             var brushParameterValue = (from p in converterValue where ( p != null ) select p).FirstOrDefault () as IBrushParameterValue;
 
-            if (brushParameterValue != null && _myModel!=null)
-                _myModel.UpdateColorPickerValueCommand ( brushParameterValue );
+            if (_myModel == null)
+                return;
+
+            // Checked here so that the user gets a message, and exceptions thrown by the callbacks
+            // are not mistaken for an unsupported brush.
+            if (brushParameterValue == null || !ColorPickerModel.IsSupportedBrush ( brushParameterValue ))
+            {
+                System.Windows.MessageBox.Show ( "The selected color or gradient could not be applied. The previous value is kept." , "Color Picker" , MessageBoxButton.OK , MessageBoxImage.Warning );
+                return;
+            }
+
+            _myModel.UpdateColorPickerValueCommand ( brushParameterValue );
 
         }
     }
@@ -303,16 +313,32 @@
         }
 
         /// <summary>
-        /// The callback receives the value before it is stored. A value of any other Type is
-        /// ignored and nothing is stored. No ColorPickerValue change is raised here.
+        /// True for a solid color or linear gradient brush whose Type agrees with the interface it
+        /// implements, which is what the callbacks need.
+        /// </summary>
+        internal static bool IsSupportedBrush ( IBrushParameterValue value )
+        {
+            return (value.Type == ParameterTypes.SolidColorBrush && value is ISolidColorBrushParameterValue)
+                || (value.Type == ParameterTypes.LinearGradientBrush && value is ILinearGradientBrushParameterValue);
+        }
+
+        /// <summary>
+        /// The callback receives the value before it is stored. An unsupported value raises an
+        /// ArgumentException before any callback runs, and nothing is stored. No ColorPickerValue
+        /// change is raised here.
         /// </summary>
         public void UpdateColorPickerValueCommand ( IBrushParameterValue value )
         {
+            if (!IsSupportedBrush(value))
+            {
+                throw new ArgumentException("Unsupported brush value of Type " + value.Type + " and class " + value.GetType().Name + ".", "value");
+            }
+
             if (value.Type == ParameterTypes.SolidColorBrush)
             {
                 if (_colorChangedCallBack != null)
                 {
-                    _colorChangedCallBack(value as ISolidColorBrushParameterValue);
+                    _colorChangedCallBack((ISolidColorBrushParameterValue)value);
                 }
 
                 _colorPickerValue = value;
@@ -321,7 +347,7 @@
             {
                 if (_gradientChangedCallBack != null)
                 {
-                    _gradientChangedCallBack(value as ILinearGradientBrushParameterValue);
+                    _gradientChangedCallBack((ILinearGradientBrushParameterValue)value);
                 }
 
                 _colorPickerValue = value;
